Opening the equipment window on a particular tab is awkward for callers. They pass a bare 1, 2 or 3, or they build a string array by hand, such as {"2", id}, to aim the compose tab at an item. Nothing names these numbers. A string array that holds only the tab type also throws instead of simply opening that tab.

Callers should have a named, documented way to open the window on a chosen tab, with an optional target item. A type-only string array should open its tab with no target. Every existing way of opening the panel must keep working.

Right now the panel works out which tab to show from the `parms` object that `UpdatePanel` receives. If it is null, every tab content that is already active gets reinitialised. An int goes straight to `SetOpenToggle`. A string array is read as a numeric type string at index 0 and an item id at index 1. `SetOpenToggle` maps 1 to upgrade, 2 to compose and 3 to decompose, and only compose uses the item id, which it passes to `content_compose.Init`.

That leaves two weaknesses. The first is that the tab numbers appear only as bare case labels and in comments. A caller elsewhere in the program opens the panel with `UIEquipInfoPanel.Open(3, closePanelFunc)` and calls `SetOpenToggle(3, null)`. Anyone writing such a call has to read the switch to learn what 3 means. The same goes for the string form: to aim compose at an item, a caller has to know it must build `new string[] { "2", id }` with the type written as text.

The second weakness is in the string array branch itself. It always reads `strs[1]`, and the existing comment admits that an array shorter than two throws. So `{"2"}`, the natural way to ask for "compose, no particular target", ends in an index exception. No tab opens and `SetCanComposeData` never runs. That is not a deliberate rule. The int path already covers "type without target", so the string path should too.

I want three things. The tab types get names. There is a static entry point that takes a type and an optional item id and builds the right parameter. The string array branch treats index 1 as optional. I will add public constants `TAB_UPGRADE`, `TAB_COMPOSE` and `TAB_DECOMPOSE`, set to 1, 2 and 3, and use them as the case labels in `SetOpenToggle`. Their values match the numbers callers pass today, so `Open(3, ...)` and `SetOpenToggle(3, null)` still reach the decompose tab unchanged.

The new static method is `OpenTab(int type, string itemId = null, Action closeFun = null)`. Callers have to type its name, so it is part of the interface. It does not build a new route. With no item id it passes the plain int, and with an item id it builds `new string[] { type.ToString(), itemId }`. Either way it hands the result to the existing `Open`. The panel then goes through the same `ShowPanel` call and `UpdatePanel` branches as today, and the close callback is stored exactly as `Open` already stores it.

I could have added a new parameter shape instead, such as a small struct carrying type and id, and taught `UpdatePanel` to recognise it. But the string array form is already the established way to carry a target, and other code may well build it directly. A second format that means the same thing would only split the behaviour. Having `OpenTab` build the existing forms keeps a single interpretation inside `UpdatePanel`.

I also considered making `SetOpenToggle` pass the item id to the upgrade and decompose tabs. Their `Init` methods take no argument in the calls this file makes, so there is nowhere to send it. The id stays compose-only. I will say so in the `SetOpenToggle` doc comment and the `OpenTab` summary, so nobody expects `OpenTab(TAB_UPGRADE, id)` to highlight anything. It opens upgrade exactly as `OpenTab(TAB_UPGRADE)` does.

In the string array branch, the parse of index 0 stays as it is, so non-numeric text still throws from `int.Parse`, just as now. Index 1 is read only when `strs.Length > 1`; otherwise the item id is null. The comment above the branch currently says an array shorter than two throws, which will no longer be true. It will say instead that index 1 is optional and that an empty array throws on `strs[0]`.

Here are two examples. For `{"2", "1001"}`, the current lines parse 2, call `SetOpenToggle(2, "1001")`, and compose opens through `toComposeS("1001")`. The new lines take the same path, since the length is 2 and the id is "1001". For `{"2"}`, the current lines throw on `strs[1]` after parsing 2, before any toggle is set. The new lines set the id to null and call `SetOpenToggle(2, null)`, which reaches `toCompose()` and so `content_compose.Init(null)`. The compose toggle is checked and `SetCanComposeData` runs afterwards as usual.

Through the helper, `OpenTab(TAB_DECOMPOSE, null, cb)` becomes `Open(3, cb)`, the same call that already exists elsewhere. `OpenTab(TAB_COMPOSE, "1001")` becomes `Open(new string[] { "2", "1001" }, null)`, which leads to the first example above. An out-of-range type, such as `OpenTab(7)`, goes through the int path. `SetOpenToggle` clears all three toggles and loads nothing, which is already what happens for any other value. I will leave that unchanged, because the task does not ask for a fallback tab.

Some things stay as they are: the close callback handling in `Open` and `ClosePanel`, the badge logic, and `OnOpenAniEnd`. Nothing in them depends on how the tab was chosen. `OnOpenAniEnd` already asks compose to move to its target equipment, so a target passed through `OpenTab` reaches it by the same road as a hand-built array.

A test should pin down a few cases. `OpenTab(TAB_COMPOSE)` leaves `content_compose` active and the compose toggle checked. `OpenTab(TAB_COMPOSE, id)` gives the same result as opening with `{"2", id}`. Opening with a one-element array `{"3"}` activates the decomposition content without throwing. The constants should also be checked against 1, 2 and 3, so a later renumbering cannot quietly break callers that still pass literals.

@@ -26,6 +26,11 @@
 
     UIEquipInfoAgent equipInfoAgent;
 
+    // 页签类型, 与 SetOpenToggle 及 Open 的 int 参数一致
+    public const int TAB_UPGRADE = 1;
+    public const int TAB_COMPOSE = 2;
+    public const int TAB_DECOMPOSE = 3;
+
     /// <summary>
     /// Static, so Open can store it before any panel instance exists. ClosePanel invokes it once
     /// and then clears it, so a later close without a new callback does nothing.
@@ -37,6 +42,26 @@
     {
         MainThread.instance.nguiManager.ShowPanel(UIPanelName.GetPanelName(UIPanelName.PanelNameType.PANEL_EQUIP_INFO), parms, false);
         closeFunc = closeFun;
+    }
+
+    /// <summary>
+    /// Opens the panel on one tab. Without an item id the panel receives the plain type, as in
+    /// Open(3, ...). With one it receives {type, itemId} as a string array, which only the compose
+    /// tab uses as its target. For example, OpenTab(TAB_COMPOSE, id) matches
+    /// Open(new string[] { "2", id }).
+    /// </summary>
+    public static void OpenTab(int type, string itemId = null, Action closeFun = null)
+    {
+        object parms;
+        if (itemId != null)
+        {
+            parms = new string[] { type.ToString(), itemId };
+        }
+        else
+        {
+            parms = type;
+        }
+        Open(parms, closeFun);
     }
 
     // 初始化面板
@@ -56,8 +81,10 @@
     }
 
     /// <summary>
-    /// Clears all three tab toggles, then checks and loads one. Type 1 is upgrade, 2 is compose and
-    /// 3 is decompose. Any other value leaves every toggle unchecked and loads nothing.
+    /// Clears all three tab toggles, then checks and loads one. TAB_UPGRADE (1) is upgrade,
+    /// TAB_COMPOSE (2) is compose and TAB_DECOMPOSE (3) is decompose. Only compose uses toItemId;
+    /// upgrade and decompose ignore it. Any other value leaves every toggle unchecked and loads
+    /// nothing.
     /// </summary>
     public void SetOpenToggle(int type, string toItemId = null)
     {
@@ -69,12 +96,12 @@
         switch (type)
 		{
 			// 1为装备升级
-            case 1:
+            case TAB_UPGRADE:
         		button_toUpgrade.gameObject.GetComponent<UIToggle>().value = true;
                 toUpgrade();
 				break;
 			// 2为装备合成
-            case 2:
+            case TAB_COMPOSE:
                 // With an item id, the compose tab opens with that target passed to Init. Without
                 // one, Init gets null.
                 if (toItemId != null)
@@ -88,7 +115,7 @@
         		button_toCompose.gameObject.GetComponent<UIToggle>().value = true;
 				break;
 			// 3为装备分解
-			case 3:
+			case TAB_DECOMPOSE:
         		button_toDecompose.gameObject.GetComponent<UIToggle>().value = true;
                 toDecompose();
 				break;
@@ -126,12 +153,18 @@
             SetOpenToggle((int)parms);
         }else if (parms is string[])
         {
-            // A string array carries the tab type as a number string at index 0 and a target item
-            // id at index 1. For example, {"2", id} opens compose aimed at that id. int.Parse
-            // throws on non-numeric text, and an array shorter than two throws on strs[1].
+            // A string array carries the tab type as a number string at index 0 and an optional
+            // target item id at index 1. For example, {"2", id} opens compose aimed at that id and
+            // {"2"} opens compose with no target. int.Parse throws on non-numeric text, and an
+            // empty array throws on strs[0].
             string[] strs = parms as string[];
             int type = int.Parse(strs[0]);
-            SetOpenToggle(type, strs[1]);
+            string toItemId = null;
+            if (strs.Length > 1)
+            {
+                toItemId = strs[1];
+            }
+            SetOpenToggle(type, toItemId);
         }
 
         SetCanComposeData();
